Importing a delimited text file fails completely if the file is slightly uneven. A header that appears twice stops the import, and so does a blank header when a later one is really called "Column1", or a single row with more fields than the header, even if the extras are only trailing delimiters. Address exports often look like this, and users should not have to repair them by hand.

Such files should load without losing a value. Repeated headers should be numbered ("Phone", "Phone 2"), surplus values should get columns of their own, and empty surplus fields should be ignored. Files that load today must give the same table.

The text reader turns each header field into a column with `new DataColumn(column)` and then passes every row to `outTable.Rows.Add(fields)`. The two steps assume headers without repeats and rows no longer than the header. A DataTable refuses a second column with exactly the same name and throws a DuplicateNameException. `Rows.Add` throws an ArgumentException when it gets more values than there are columns, as the comment above it already admits. Either way the caller gets no table at all, however many good rows the file holds.

The import form hands this method whatever path the user typed and the delimiter they picked, so the input is whatever some other program exported. Repeated headers such as two phone columns, and rows ending in a few stray delimiters, are probably the most ordinary defects in such files. The reader is the right place to deal with them, because once it has thrown there is nothing left for a caller to work with.

Take a header of `Name,Phone,Phone` and a row `Ann,11,22`. At present the first two columns are created and the third is refused, so nothing loads. With the new naming the columns are Name, Phone and Phone 2, and the row holds Ann, 11 and 22 in that order. A third Phone would become Phone 3, since the search for a number starts at 2 and moves on past every name already taken.

The obvious way to number repeats is to check each name against the columns created so far, but that goes wrong when a real header further right already has the numbered form. With `Phone,Phone,Phone 2` the second column would take the name Phone 2 and push the genuine one aside. I therefore reserve all headers before inventing any name. The second column becomes Phone 3 and the real Phone 2 keeps its own name. It reads a little oddly, but no header that occurs once is ever renamed, and that matters more to anyone matching columns by name.

Blank headers need the same care. Today a blank name is filled in by the DataTable itself, as Column1, Column2 and so on. That works until a later header is literally Column1, which then collides with the invented one. I keep the same scheme, counting from 1, but choose the names up front with the file's own headers reserved. `Name,,City` still gives Name, Column1 and City, while `,Column1` now gives Column2 and Column1 where it throws today.

Case needs some attention. A DataTable accepts Phone and phone side by side, and a file with both loads today. `DataColumnCollection.Contains` falls back to a comparison that ignores case, so using it as the test would rename the second of them and alter a table that is fine now. A default `HashSet<string>` compares ordinally, which matches what the table really rejects, and that is why I use one instead of asking the collection.

For long rows there are three choices: cut off the surplus, skip the row, or make room for it. Cutting or skipping loses address data without a word, which is worse than the present exception. So I let the table grow with `outTable.Columns.Add()`, which gives a string column that accepts nulls under a default name not yet in use. Rows added earlier are simply empty there. No later header can collide at that point, because all the header columns already exist.

Growing for every surplus field would, however, litter the table with empty columns whenever rows end in extra delimiters. By the time a row is added its empty fields are already null, so I can drop nulls from the end, but only as far back as the current column count. Take a header `Name,City` with rows `Ann,Oslo`, then `Bob,Rome,,`, then `Cy,Bern,555`. Today Ann's row is added and Bob's four fields make `Rows.Add` throw. Afterwards Bob's row shrinks to two fields, Cy's adds Column1 holding 555, and that column is DBNull for Ann and Bob. An empty field in the middle of a surplus stays, so the values after it keep their position.

Rows no longer than the header are left unchanged by the trimming and never cause widening, so they reach `Rows.Add` exactly as now, and short rows still leave the remaining columns empty. An empty file is a different question, and I leave it alone. `ReadFields` returns null there and the header loop throws a NullReferenceException. The naming step reads the length of the header array before anything else, so the same exception type comes out.

Tests should pin the column names for `Name,Phone,Phone`, for `Phone,Phone,Phone 2` and for a blank header ahead of a real Column1, as well as Phone next to phone staying untouched. For rows, the three-row example above covers both trimming and widening, and should check the column count, the value 555 and DBNull in the earlier rows. One thing still has to be checked by hand: that the import form copes with a column the header never mentioned. It probably does, since blank headers already produce such names today.

@@ -1,9 +1,12 @@
 /*
  * Loads address data from a delimited text file or an Excel workbook into a DataTable whose
- * columns come from the file's header row. The two static methods are independent: text files go
- * through TextFieldParser, and workbooks through an OLE DB provider on Windows only.
+ * columns come from the file's header row. A text file may be uneven: repeated and blank headers
+ * get names of their own, and rows longer than the header widen the table. The two static methods
+ * are independent: text files go through TextFieldParser, and workbooks through an OLE DB provider
+ * on Windows only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
@@ -13,6 +16,9 @@
 {
     public class ReadAddressesClass
     {
+        // Reads the whole file, whose first row holds the headers. The columns stand in the order of
+        // the headers. Values that lie beyond the last header follow in further columns, which have
+        // the default names of DataTable ("Column1", "Column2" and so on).
         public static DataTable ReadFromCSVTextFile(string filePath, string delimiter)
         {
             DataTable outTable = new DataTable();
@@ -27,8 +33,9 @@
                     parser.HasFieldsEnclosedInQuotes = true;
                     // Read columns from CSV file
                     string[] columns = parser.ReadFields();
-                    // Each header becomes a string column that accepts nulls.
-                    foreach (string column in columns)
+                    // Each header becomes a string column that accepts nulls, under a name that no
+                    // other column has.
+                    foreach (string column in GetColumnNames(columns))
                     {
                         DataColumn datacolumn = new DataColumn(column);
                         datacolumn.AllowDBNull = true;
@@ -43,9 +50,12 @@
                             if (fields[i].Equals(string.Empty))
                                 fields[i] = null;
                         }
-                        // Values are added by position. A row with more fields than header columns
-                        // makes Rows.Add throw, and a row with fewer leaves the remaining columns
-                        // empty.
+                        // Values are added by position. A row with more fields than columns widens
+                        // the table, which leaves the new columns empty in the rows before it, and
+                        // a row with fewer leaves the remaining columns empty.
+                        fields = TrimSurplusFields(fields, outTable.Columns.Count);
+                        while (outTable.Columns.Count < fields.Length)
+                            outTable.Columns.Add();
                         outTable.Rows.Add(fields);
                     }
                 }
@@ -58,6 +68,51 @@
             return outTable;
         }
         
+        // Gives each header a column name that occurs only once. The first column under a header
+        // keeps it unchanged, repeated ones are numbered from 2 ("Phone", "Phone 2"), and blank
+        // ones are named "Column1", "Column2" and so on, as DataTable does by default.
+        private static string[] GetColumnNames(string[] headers)
+        {
+            string[] names = new string[headers.Length];
+            // All headers are reserved from the start, so that an invented name never takes one that
+            // stands further right. Case counts here, because DataTable accepts "Phone" and "phone".
+            HashSet<string> reserved = new HashSet<string>(headers);
+            HashSet<string> seen = new HashSet<string>();
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (headers[i].Equals(string.Empty))
+                    names[i] = ReserveNumberedName("Column", 1, reserved);
+                else if (seen.Add(headers[i]))
+                    names[i] = headers[i];
+                else
+                    names[i] = ReserveNumberedName(headers[i] + " ", 2, reserved);
+            }
+
+            return names;
+        }
+
+        private static string ReserveNumberedName(string prefix, int number, HashSet<string> reserved)
+        {
+            // Add returns false for a name that is already taken.
+            while (!reserved.Add(prefix + number))
+                number++;
+
+            return prefix + number;
+        }
+
+        // Drops the null fields at the end of a row that lie beyond the last column, so that trailing
+        // delimiters do not widen the table.
+        private static string[] TrimSurplusFields(string[] fields, int columnCount)
+        {
+            int length = fields.Length;
+            while (length > columnCount && fields[length - 1] == null)
+                length--;
+
+            Array.Resize(ref fields, length);
+            return fields;
+        }
+
         public static DataTable ReadFromExcelFile(string fileName, bool is2007Format)
         {
             // Mono has no OLE DB: its OleDbConnection throws, and again when finalized, which ends the process.
